The order in which `PropertyNodeDecompositionManager.Decomposers` returns its entries is not defined once decomposers have been removed and added at run time. The compile handler takes the first decomposer that accepts a data type, so a late registration can end up ahead of older ones and win by accident.

`Decomposers` should always follow registration order: exported decomposers first, as the host supplies them, then each later addition at the end. Removing an entry must not reorder the others, and an entry that is removed and added again goes to the end. Registering the same decomposer twice should still have no effect.

The manager stores its decomposers in a `HashSet<IPropertyNodeDecomposition>`, and `Decomposers` hands out `this._decomposers.ToList()`. The copy therefore has whatever order the set enumerates in, and `HashSet<T>` documents no order at all. That would be harmless if callers only asked whether some decomposer matches, but `NativeVICompileHandler` calls `FirstOrDefault` with `CanDecomposeInstanceDataType` on this sequence. For that caller, position is precedence.

In practice the set looks ordered until something is removed. The usual `HashSet<T>` implementation appends new elements to its internal array, but it keeps a free list of removed slots and fills those first. Removal does happen in this program: `UdrDefinition` calls both `RemoveDecomposer` and `AddDecomposer` as its decomposition changes. So the situation that disturbs the order is part of normal editing, and the order can then depend on the history of earlier edits.

Take three exported decomposers A, B and C, registered in that order. If A is removed and D is added, the present set typically enumerates D, B, C, because D takes the slot that A left. If both B and D accept the same data type, `FirstOrDefault` returns D, although B was registered long before it. With a list that is only ever appended to, the same calls give B, C, D, and `FirstOrDefault` returns B.

The direct remedy is to make the field a `List<IPropertyNodeDecomposition>`. Its enumeration order is defined, `Add` always goes to the end, and `Remove` shifts the later elements down without changing their relative order. What the list lacks is the rejection of duplicates, which the constructor comment explicitly relies on. I put that check in one private helper, `AppendIfMissing`, and use it from both the constructor and `AddDecomposer`, so that the two ways of registering cannot drift apart.

I considered keeping the `HashSet` for membership and adding a separate list for order. That gives a fast lookup, but it creates two collections that must agree after every change. The number of decomposers is probably small, and registrations are probably rare compared with lookups by the compiler, so a linear `Contains` is a fair price for a single source of truth. Sorting in the getter is no alternative, because nothing in these lines gives a decomposer a priority to sort by.

Duplicates keep their present meaning. `List<T>.Contains` and a `HashSet<T>` built without a comparer both use the default equality comparer, so they agree for any type whose `Equals` and `GetHashCode` are consistent. With A and B registered, adding A again leaves A, B under the present code, and it leaves A, B afterwards as well. The first registration keeps its position, and the second does not move it to the end.

One consequence is visible to callers. Today, a decomposer that is removed and immediately replaced usually has its replacement land in the same slot. From now on the replacement goes to the end, and the same holds when an instance is removed and then added again. I want that rule, because it depends only on the sequence of calls and not on which slots happen to be free. It belongs in the documentation of `AddDecomposer` and `RemoveDecomposer`, since those are the methods whose callers are affected.

Locking keeps its shape. The field is still the lock object, the constructor and `AddDecomposer` still take the lock, and the getter still returns a copy made under it. The helper takes no lock itself and says in its comment that the caller must hold it, because the check and the append have to be one atomic step. The constructor becomes a `foreach` over `host.GetExports`, which still creates every exported value eagerly inside the lock. `RemoveDecomposer` should need only its documentation extended, as both collections offer a `Remove` that ignores an unknown element, but I still have to check that its body uses nothing else.

A test should register several decomposers, remove one from the front, add a new one, and compare the whole sequence from `Decomposers` with the expected order; the A, B, C, D case above fails under slot reuse. A second test should add a registered instance again and expect neither a longer sequence nor a different order. A third should remove an instance, add it back and expect it last. It is also worth checking that a sequence obtained before a change still holds its old contents afterwards, since callers enumerate it outside the lock.

@@ -15,10 +15,13 @@
    public sealed class PropertyNodeDecompositionManager
    {
       /// <summary>
+      /// The available decomposers in registration order, without duplicates. This is deliberately not a
+      /// <see cref="HashSet{T}"/>: callers pick the first decomposer that matches, and a hash set does not
+      /// define the order of its elements once some have been removed.
       /// Guarded by locking on itself, since decomposers can be added and removed while other
       /// threads enumerate them.
       /// </summary>
-      private readonly HashSet<IPropertyNodeDecomposition> _decomposers = new HashSet<IPropertyNodeDecomposition>();
+      private readonly List<IPropertyNodeDecomposition> _decomposers = new List<IPropertyNodeDecomposition>();
 
       /// <summary>
       /// MEF constructor
@@ -29,22 +32,29 @@
       {
          lock (this._decomposers)
          {
-            // Every exported decomposer is created eagerly here; the set drops any duplicate
-            // instances.
-            this._decomposers.AddRange(host.GetExports<IPropertyNodeDecomposition>().Select(lazy => lazy.Value));
+            // Every exported decomposer is created eagerly here, in the order in which the host
+            // supplies them; any duplicate instances are dropped.
+            foreach (var lazy in host.GetExports<IPropertyNodeDecomposition>())
+            {
+               this.AppendIfMissing(lazy.Value);
+            }
          }
       }
 
       /// <summary>
-      /// Gets the set of all currently available <see cref="IPropertyNodeDecomposition"/>s.
+      /// Gets all currently available <see cref="IPropertyNodeDecomposition"/>s in registration order.
       /// </summary>
+      /// <remarks>
+      /// The exported decomposers come first, followed by those passed to <see cref="AddDecomposer"/>,
+      /// oldest first. A caller that takes the first match therefore prefers the earliest registration.
+      /// </remarks>
       public IEnumerable<IPropertyNodeDecomposition> Decomposers
       {
          get
          {
             lock (this._decomposers)
             {
-               // Returns a copy so callers can enumerate it without holding the lock while the set
+               // Returns a copy so callers can enumerate it without holding the lock while the list
                // changes.
                return this._decomposers.ToList();
             }
@@ -52,20 +62,40 @@
       }
 
       /// <summary>
-      /// Adds a new <see cref="IPropertyNodeDecomposition"/> to the set of available decomposers.
+      /// Adds a new <see cref="IPropertyNodeDecomposition"/> to the end of the available decomposers.
       /// </summary>
+      /// <remarks>
+      /// Adding a decomposer that is already available has no effect; it keeps its current position.
+      /// </remarks>
       /// <param name="decomposer">The instance to add</param>
       public void AddDecomposer(IPropertyNodeDecomposition decomposer)
       {
          lock (this._decomposers)
+         {
+            this.AppendIfMissing(decomposer);
+         }
+      }
+
+      /// <summary>
+      /// Appends a decomposer unless it is already registered. The caller must hold the lock on
+      /// <see cref="_decomposers"/>.
+      /// </summary>
+      /// <param name="decomposer">The instance to append</param>
+      private void AppendIfMissing(IPropertyNodeDecomposition decomposer)
+      {
+         if (!this._decomposers.Contains(decomposer))
          {
             this._decomposers.Add(decomposer);
          }
       }
 
       /// <summary>
-      /// Removes an existing <see cref="IPropertyNodeDecomposition"/> from the set of availabe decomposers.
+      /// Removes an existing <see cref="IPropertyNodeDecomposition"/> from the available decomposers.
       /// </summary>
+      /// <remarks>
+      /// The remaining decomposers keep their relative order. A decomposer that is removed and then
+      /// added again goes to the end.
+      /// </remarks>
       /// <param name="decomposer">The instance to remove</param>
       public void RemoveDecomposer(IPropertyNodeDecomposition decomposer)
       {
